FilePathDisplayNameConverter does far more work per call than it needs to. For every folder entry it tries, Convert and ConvertBack search the whole string under culture rules, only to learn whether the entry stands at the very start. These methods run behind bindings, so the cost recurs, and it is highest for strings that match nothing.

Make a non-matching entry cheap to reject. Matching should become a literal, case-sensitive, character-by-character comparison of the start, so text that is equal or different only by linguistic rules may now give another result. Ordinary paths, first-match order and public signatures must stay as they are.

Both static methods ask a simple question of each table entry: does the input begin with this text? The way they ask it is expensive. Convert calls path.IndexOf(mapping.Path) and then tests whether the result is zero, and ConvertBack does the same with mapping.DisplayName. IndexOf does not know that only position zero is of interest, so when the entry is not at the start it goes on looking through the rest of the string, and any later hit is thrown away.

The second cost is the kind of comparison. IndexOf with a single string argument compares by the current culture, which means linguistic rules, ignorable characters and combining sequences all come into play. None of that is useful for file-system paths. So each non-matching entry costs a linguistic search over the full input, and an input that belongs to no entry pays that for the whole table before it is returned as it came.

That matters because this is a binding converter. FilePathControl creates one for each of two bindings, so conversions probably run whenever the bound path or the displayed text changes. A single call is not dramatic, but the work is repeated, it is mostly wasted, and it grows with the length of the path, although the answer depends only on its first characters.

The obvious minimal remedy is StartsWith with StringComparison.Ordinal in both loops. It removes the scan and the linguistic rules, and it is the core of what I want. There is one more property of this data worth using, though: special folders of one user tend to share a long leading part, so a comparison from the left spends its time on characters that are equal for several entries and finds the difference late.

The character at the end of the prefix is a better first question. If the input is too short to hold the prefix, or has a different character at the prefix's last position, the entry cannot match and nothing else needs checking. That position and character never change for an entry, so I compute them once when the entry is created and keep them beside the text. Only an entry that passes this test goes on to the ordinal StartsWith, which still makes the real decision.

Both directions need the same facts, one for the path and one for the display name, so I put them in a small private class, Prefix, and let Mapping hold two of them. The Mapping constructor still takes two strings, so whatever builds the entries needs no change. The rewriting step goes into the same class as ReplaceIn, because it is the same expression in both directions with the roles swapped: the replacement text followed by the input from the prefix's length onwards.

Take the entry with Path C:\Data\Songs and DisplayName Songs, and the input C:\Data\Sound\a.mp3. Today IndexOf looks for the thirteen-character path through the whole input, returns -1, and the loop moves on. With the new code the stored last index is 12 and the stored character is s. The input has d at index 12, so IsStartOf returns false after a length check and one character comparison. The outcome for that entry is the same: it does not match.

For C:\Data\Songs\a.mp3 the result is also the same. Today the index is 0 and the method joins Songs to the input from position 13, giving Songs\a.mp3. With the new code the character at index 12 is s, StartsWith confirms the whole prefix, and ReplaceIn joins the same two pieces. The loop still leaves at the first matching entry, so table order goes on deciding between a folder and another folder inside it.

Moving to ordinal comparison does change results for unusual text, and that is deliberate. Suppose an entry's path is C:\Data\Café with a composed é, twelve characters, and the input spells it as e followed by the combining accent U+0301. A linguistic comparison treats the two as equal, so today the index is 0, but the method then cuts at position 12 and leaves the stray accent at the front of the remainder. With the new code the input has a plain e at index 11 where é is stored, so the entry is rejected and, if no other entry matches, the path comes back untouched.

The difference can go the other way too. An input in which a combining mark directly follows the folder text is not a linguistic match, but it is an ordinal one, so it would now be rewritten. I accept that: the file system does not treat such spellings as the same name, and a cut at a fixed character count is only sound when the match itself is counted in characters. Case sensitivity does not change, since neither comparison ignores case, and I leave it alone because a looser rule would be a different request.

Degenerate entries need care, because the texts come from the shell and I cannot rule out an odd answer. An empty prefix has no last character, so indexing it blindly would throw. Today IndexOf with an empty string returns 0, meaning the entry matches. I store -1 as the last index for null or empty text, which skips the quick test and leaves StartsWith to decide. It returns true for an empty string, and for null it throws ArgumentNullException, just as IndexOf does now.

I also considered remembering results per input, and folding the table into a search tree. The first holds on to strings for an unknown time and needs a policy for forgetting them, all to avoid work that is now very small. The second is heavy machinery for a short list of folders, and it would have to reproduce the first-match rule by extra bookkeeping. A plain loop with a cheap rejection keeps the code readable and the order plain to see.

The comments have to follow the code. The one inside the Convert loop explains what index zero means, and there is no index any more, so it should describe the start test and keep its example. The summaries of the two public static methods should state the literal, case-sensitive rule, since callers can now rely on it, and the description at the top should mention both the rule and the quick rejection.

Tests should pin behaviour rather than speed. Useful cases are an exact folder path, a file beneath it, a path differing only near the end of the prefix, an input shorter than the prefix, and folder text that occurs later in the string but not at its start. Each belongs in both directions, with expected values taken from the machine's own folders. A case with different letter case should come back unchanged when no other entry matches, and a decomposed accent deserves a direct check of the prefix test, because it records the one intended difference.

@@ -4,7 +4,9 @@
  * built once on first use by asking the Windows Shell, through the desktop folder, for each
  * folder's parsing path and normal display name, and is then shared by all instances. Both
  * directions rewrite a string whose start matches an entry, using the first matching entry in
- * table order.
+ * table order. Matching is ordinal and case-sensitive. Each entry remembers the last character of
+ * its path and of its display name, so that most entries that do not match are dismissed by a
+ * single character comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,51 @@
     [ValueConversion(typeof(string), typeof(string))]
     public class FilePathDisplayNameConverter : IValueConverter
     {
+        /// <summary>
+        /// A text that inputs are tested against at their start, together with what is needed to
+        /// reject most other inputs without comparing the whole text.
+        /// </summary>
+        private class Prefix
+        {
+            public readonly string Text;
+            private readonly int m_LastIndex;
+            private readonly char m_LastChar;
+
+            public Prefix(string text)
+            {
+                Text = text;
+                // A null or empty text has no last character; -1 turns the quick test off and
+                // leaves the decision to StartsWith.
+                m_LastIndex = string.IsNullOrEmpty(text) ? -1 : text.Length - 1;
+                m_LastChar = m_LastIndex < 0 ? '\0' : text[m_LastIndex];
+            }
+
+            public bool IsStartOf(string value)
+            {
+                // Special folders often share a long leading part, so the end of the prefix is
+                // where a difference is most likely to show.
+                if (m_LastIndex >= 0 &&
+                    (value.Length <= m_LastIndex || value[m_LastIndex] != m_LastChar))
+                    return false;
+
+                return value.StartsWith(Text, StringComparison.Ordinal);
+            }
+
+            // Only valid for a value that this prefix is the start of.
+            public string ReplaceIn(string value, Prefix replacement)
+            {
+                return replacement.Text + value.Substring(Text.Length);
+            }
+        }
+
         private class Mapping
         {
-            public string Path;
-            public string DisplayName;
+            public readonly Prefix Path;
+            public readonly Prefix DisplayName;
             public Mapping(string path, string displayName)
             {
-                Path = path;
-                DisplayName = displayName;
+                Path = new Prefix(path);
+                DisplayName = new Prefix(displayName);
             }
         }
 
@@ -46,6 +85,8 @@
         /// <summary>
         /// Gets the display path for the given native path. For example:
         /// Convert(@"C:\Users\sampleuser\Music") -> @"C:\Users\sampleuser\My Music"
+        /// The start of the path is compared character by character, with case and without regard
+        /// to the current culture.
         /// </summary>
         public static string Convert(string path)
         {
@@ -57,13 +98,12 @@
             // decides the winner when one folder's path is a prefix of another's.
             foreach (Mapping mapping in mappings)
             {
-                // Index zero means the input begins with the folder path; for example, with Path
+                // Only the start of the input is looked at; for example, with Path
                 // @"C:\Data\Songs" and DisplayName "Songs", @"C:\Data\Songs\a.mp3" becomes
                 // @"Songs\a.mp3".
-                int index = path.IndexOf(mapping.Path);
-                if (index == 0)
+                if (mapping.Path.IsStartOf(path))
                 {
-                    path = mapping.DisplayName + path.Substring(mapping.Path.Length);
+                    path = mapping.Path.ReplaceIn(path, mapping.DisplayName);
                     break;
                 }   
             }
@@ -74,6 +114,8 @@
         /// <summary>
 		/// Gets the native path for the given display name. For example:
         /// ConvertBack(@"C:\Users\sampleuser\My Pictures") -> @"C:\Users\sampleuser\Pictures"
+        /// The start of the display name is compared character by character, with case and without
+        /// regard to the current culture.
         /// </summary>
         public static string ConvertBack(string displayName)
         {
@@ -83,10 +125,9 @@
             List<Mapping> mappings = Mappings;
             foreach (Mapping mapping in mappings)
             {
-                int index = displayName.IndexOf(mapping.DisplayName);
-                if (index == 0)
+                if (mapping.DisplayName.IsStartOf(displayName))
                 {
-                    displayName = mapping.Path + displayName.Substring(mapping.DisplayName.Length);
+                    displayName = mapping.DisplayName.ReplaceIn(displayName, mapping.Path);
                     break;
                 }
             }
